The tutorial sub-item test covers one case only: a folder that holds every known material. It also compares bare file names, so a material that points to the wrong folder would still pass. We want coverage for a folder that lacks one of the known materials, including a missing English voice beside a Chinese one, and for two sub-items that differ only in their folder. The complete-folder case should also confirm where each listed file lies. Incomplete tutorial folders are an ordinary situation, and a regression there would go unnoticed today. No existing check may be dropped.

The single test builds one sub-item folder, writes all three known materials into it together with two decoys, and checks the names that come back. That is a good check of the complete case, but it is the only case. Nothing says what a sub-item should do when a folder holds two of the three materials, and nothing says that the folder handed to the constructor is what decides the result.

There is also a soft spot in the complete case. The materials are keyed by the bare file name of SourceFile, so the directory is thrown away before anything is compared. If SourceFile were C:\elsewhere\ScanMethod.mp4, its key would be ScanMethod.mp4 and the list comparison would pass. With an added comparison of each SourceFile's directory against the folder, that same value fails. I keep the name-based keys, because the per-material type checks read well that way, and put the directory check right beside the list comparison.

The obstacle to more cases is that the folder set-up sits inline in the test: creating the directory, looping over the five names, writing the two usage texts. Copying that block into each new test would bury the one thing that differs between them. So I move it into a private method that takes the folder's name, the English usage text and the materials to write, and returns the full path. The decoys and the Chinese usage text go in every time, so every case proves they are ignored and not just the first one.

I leave the bootstrapper start in the tests themselves. It could go into the constructor, but xUnit does not call Dispose when a constructor throws, so a failed start would then leave the scratch tree behind in the temp folder. Keeping it as the first line of each test also keeps the order visible: the start comes first, since the sub-item takes its language from the settings that the start loads.

For the incomplete folder I want a theory with one case per known material. Taking StandardImage.png as the missing one, the folder holds ScanMethod.mp4, English_ScanMotionVoice.mp3 and the decoys, and the expected list is English_ScanMotionVoice.mp3 followed by ScanMethod.mp4. The present test never produces such a folder, so a sub-item that listed a path with no file behind it, or gave up on the whole folder at the first gap, would not be caught.

The case with the English voice missing is the most telling. The folder then still contains Chinese_ScanMotionVoice.mp3, and the expected list is just ScanMethod.mp4 and StandardImage.png. In the complete folder the Chinese voice is a decoy next to the right file; here it is the only voice there is, which is where a fallback to another language would show itself. The class is about the language held in the settings, so I take leaving the voice out as the intended behaviour. That the view model really has no such fallback is an inference, and it still has to be confirmed by running the case.

The second new test makes two sub-items with identical first and second arguments, Liver and Dissect, and different folders. Of the known materials, one folder holds only StandardImage.png, the other only ScanMethod.mp4, and their usage texts differ. Each sub-item must list exactly one material, at the full path inside its own folder, and carry its own usage. Anything that rebuilt the path from the names, or shared materials between sub-items of the same organ, would fail here. I deliberately avoid a made-up sub-item name as the constructor argument, because such a name probably feeds a display text and I do not want the test to lean on how an unknown one is treated.

The expected names are needed in two tests, so they become one static array. It is written in the order that OrderBy gives under en-US, which lets the theory filter it and compare directly without sorting the expected side. The complete case keeps its own literal list, so a slip in the shared array cannot quietly change what that test demands.

Usage is asserted in every new case too, and English.txt is always present. What a sub-item reports when the usage text itself is absent could be null or an empty string, and nothing in the test settles which. I would rather leave that open than pin a guess.

Running more cases means more starts in one process. Every case gets its own root and therefore its own tree, so files from one case cannot leak into the next. Whether the static state tolerates repeated starts is something the collection probably already relies on, since its name speaks of shared statics, but it is worth watching on the first run.

The opening comment speaks of the test, singular, filling a tutorial folder, and it has the start as part of building the tree. With several tests and sometimes two folders, it should say that each test performs the start and fills what it needs. No package or import is required: the theory attributes, Assert.All and Assert.Single come from the xUnit version that also provides the collection attribute, and the rest is LINQ and file calls the class already uses.

@@ -1,7 +1,7 @@
 /*
  * Builds a scratch program tree in a temp folder, copying the built etc files and adding an empty
- * bin, then starts the bootstrapper on it. The test then fills a tutorial folder and checks what a
- * SubItemViewModel reads from it. The constructor sets the thread to en-US, and Dispose restores
+ * bin. Each test starts the bootstrapper on it, fills one or two tutorial folders and checks what a
+ * SubItemViewModel reads from them. The constructor sets the thread to en-US, and Dispose restores
  * the saved cultures and deletes the tree.
  */
 using System;
@@ -36,6 +36,10 @@
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
+        /// <summary>
+        /// The materials a complete folder lists, with the English voice, in sorted order.
+        /// </summary>
+        private static readonly string[] KnownMaterials = { "English_ScanMotionVoice.mp3", "ScanMethod.mp4", "StandardImage.png" };
 
         public TutorialSubItemTests()
         {
@@ -62,23 +66,29 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// Fills a sub-item folder with the given materials, two decoys that are never to be listed (Other.png and the
+        /// Chinese voice) and the usage texts in UTF-16, of which only English.txt should end up in Usage.
+        /// </summary>
+        private string FillFolder(string name, string usage, params string[] materials)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(_root, "Media", "Abdomen", "Liver", name)).FullName;
+            foreach (var file in materials.Concat(new[] { "Chinese_ScanMotionVoice.mp3", "Other.png" }))
+            {
+                File.WriteAllText(Path.Combine(folder, file), "");
+            }
+            File.WriteAllText(Path.Combine(folder, "Chinese.txt"), "zh", Encoding.Unicode);
+            File.WriteAllText(Path.Combine(folder, "English.txt"), usage, Encoding.Unicode);
+            return folder;
+        }
+
         [Fact]
         public void ASubItemListsItsFoldersMaterialsAndTheUsageInTheSettingsLanguage()
         {
             // The start must run before the sub-item is made, since the language the sub-item uses
             // comes from the system settings the start loads.
             new Bootstrapper(Path.Combine(_root, "bin")).Start(Enumerable.Empty<ServiceRegistration>());
-            var folder = Directory.CreateDirectory(Path.Combine(_root, "Media", "Abdomen", "Liver", "Dissect")).FullName;
-            // Other.png and the Chinese voice are decoys: only the three known names, with the
-            // English voice, are expected in the list.
-            foreach (var name in new[] { "StandardImage.png", "ScanMethod.mp4", "English_ScanMotionVoice.mp3", "Chinese_ScanMotionVoice.mp3", "Other.png" })
-            {
-                File.WriteAllText(Path.Combine(folder, name), "");
-            }
-            // The usage texts are written as UTF-16 (Encoding.Unicode); only English.txt should
-            // end up in Usage.
-            File.WriteAllText(Path.Combine(folder, "Chinese.txt"), "zh", Encoding.Unicode);
-            File.WriteAllText(Path.Combine(folder, "English.txt"), "Hold the probe transversely.", Encoding.Unicode);
+            var folder = FillFolder("Dissect", "Hold the probe transversely.", KnownMaterials);
 
             var subItem = new SubItemViewModel("Liver", "Dissect", folder);
 
@@ -86,6 +96,8 @@
             // listed twice also fails the test.
             var materials = subItem.ApplicationTutorialMaterial.Materials.ToDictionary(x => Path.GetFileName(x.SourceFile));
             Assert.Equal(new[] { "English_ScanMotionVoice.mp3", "ScanMethod.mp4", "StandardImage.png" }, materials.Keys.OrderBy(x => x));
+            // The keys drop the directory, so it is checked on its own.
+            Assert.All(materials.Values, x => Assert.Equal(folder, Path.GetDirectoryName(x.SourceFile)));
             Assert.Equal(TutorialMeterialMediaEnum.Audio, materials["English_ScanMotionVoice.mp3"].MediaType);
             Assert.Equal(TutorialMeterialTypeEnum.ScanMotionVoice, materials["English_ScanMotionVoice.mp3"].MeterialType);
             Assert.Equal(TutorialMeterialMediaEnum.Video, materials["ScanMethod.mp4"].MediaType);
@@ -95,5 +107,37 @@
             Assert.Equal("Liver", subItem.ApplicationTutorialMaterial.Id);
             Assert.Equal("Hold the probe transversely.", subItem.Usage);
         }
+
+        // Without the English voice the Chinese one is the only voice in the folder, and still is not listed.
+        [Theory]
+        [InlineData("StandardImage.png")]
+        [InlineData("ScanMethod.mp4")]
+        [InlineData("English_ScanMotionVoice.mp3")]
+        public void ASubItemLeavesOutAMaterialItsFolderLacks(string missing)
+        {
+            new Bootstrapper(Path.Combine(_root, "bin")).Start(Enumerable.Empty<ServiceRegistration>());
+            var present = KnownMaterials.Where(x => x != missing).ToArray();
+
+            var subItem = new SubItemViewModel("Liver", "Dissect", FillFolder("Dissect", "Hold the probe transversely.", present));
+
+            Assert.Equal(present, subItem.ApplicationTutorialMaterial.Materials.Select(x => Path.GetFileName(x.SourceFile)).OrderBy(x => x));
+            Assert.Equal("Hold the probe transversely.", subItem.Usage);
+        }
+
+        [Fact]
+        public void TheFolderAloneDecidesWhatASubItemReads()
+        {
+            new Bootstrapper(Path.Combine(_root, "bin")).Start(Enumerable.Empty<ServiceRegistration>());
+            var firstFolder = FillFolder("Dissect", "Hold the probe transversely.", "StandardImage.png");
+            var secondFolder = FillFolder("Volume", "Tilt the probe slowly.", "ScanMethod.mp4");
+
+            var first = new SubItemViewModel("Liver", "Dissect", firstFolder);
+            var second = new SubItemViewModel("Liver", "Dissect", secondFolder);
+
+            Assert.Equal(Path.Combine(firstFolder, "StandardImage.png"), Assert.Single(first.ApplicationTutorialMaterial.Materials).SourceFile);
+            Assert.Equal(Path.Combine(secondFolder, "ScanMethod.mp4"), Assert.Single(second.ApplicationTutorialMaterial.Materials).SourceFile);
+            Assert.Equal("Hold the probe transversely.", first.Usage);
+            Assert.Equal("Tilt the probe slowly.", second.Usage);
+        }
     }
 }
